The page number setting of the Get Page Size action takes one zero-based number or an asterisk for every page. Anything else, such as 0,2,5-7, silently measures the first page, so a workflow that needs some pages must measure all of them or run the action repeatedly. Let the setting also take a comma-separated list of pages and ranges, with 3- meaning up to the last page. Return each page once, in the order written. Report parts that name no page, but still measure the rest. Single numbers, the asterisk, empty input and unreadable text must behave as today.

The page number arrives as text, and the present code knows two readings of it. An asterisk sends it into a loop over every page, and everything else goes through int.TryParse, with 0 as the result when parsing fails. That index then drives the single-page branch.

The weakness lies in that fallback. For empty input the first page is a sensible default, and the comment above the parse says as much. For text like 0,2,5-7 it is misleading: the parse fails, the index becomes 0, and the result holds one page element for the first page. Nothing in that path marks the answer as different from what was asked for, so a workflow can carry on with the wrong measurements.

Take a document of eight pages and the text 0,2,5-. Under the present lines TryParse returns false, pageNo is 0, and the comparison with the asterisk is false, so one page is measured and its number attribute is 1. Under the new lines the text yields the indexes 0, 2, 5, 6 and 7, and the loop should write five elements with the numbers 1, 3, 6, 7 and 8.

I keep the indexes zero-based. The comment in the single-page branch states that PAGE_NUMBER 2 loads the third page and writes number 3, and a list counting from one would make 2 and 2,3 disagree about what 2 means. The awkward gap between the input and the one-based number attribute remains, but it is existing behaviour that workflows probably rely on, and a list has to follow it.

The loop is the natural home for a selection. It already measures page by page with a try around each one, so all it lacks is a source of indexes other than a counter from 0 to the page count. I therefore have ReadPageSelection produce a list of indexes, give the asterisk the full list, and let the loop walk whatever it gets. The alternative is to call the single-page code once per part, but that means pulling that branch apart and gains nothing.

One consequence needs stating: a selection takes the output form of the all-pages loop and not that of the single-page branch. The single-page branch calls GetWidth without arguments, and the loop probably formats its figures a little differently. Several pages in one result belong with the all-pages form. A lone number must not drift into the loop, though, or its text could change for workflows that exist today. That is why ReadPageSelection returns null as soon as int.TryParse accepts the whole text.

That early return also covers negative numbers. The text -1 parses as an integer today and reaches LoadPage as it stands, and it still does. Only inside a list or range do I refuse negative values, because there the hyphen separates the ends of a range, and an index below zero can name no page anyway.

Text that is neither a number nor a selection is the delicate case for compatibility. The text abc gives the first page today, and I keep that. If no part of the text reads as a page or a range, the method returns null, pageNo is still 0, and the single-page branch runs as before. Even something with a hyphen in it, such as first-page, stays on that path, because its left side is not a number. So a text counts as a selection only once at least one part is well formed.

With at least one readable part the intent is clear, and silence would be wrong. For 1,x,4-2 on the eight-page document the new lines select index 1 and collect x and 4-2 as rejected. The first cannot be read, and the second is a range that ends before it begins. I could read 4-2 as a descending run, but it is just as likely to be a typing mistake, and reporting it is easier to explain than guessing.

Parts outside the document need a rule too. A range that starts inside the document and runs past its end is cut at the last page, so 5-20 on eight pages gives 5, 6 and 7. A part that starts past the end, such as 9 or 9-12, names no page and is rejected. If all the parts are like that, the loop has nothing to do and the root element stays empty next to the reported error, which fits the existing comment that the result always has a root. The open form 3- stores int.MaxValue as its end, and the bound on the page count keeps the loop short.

I report the rejected parts in one HandleError call, before the measuring begins, using the same action, success, error and report arguments that the rest of the method passes. One call with all the parts joined is better than one call per part, since a later call would probably overwrite the error variable. HandleError takes an exception in the calls that concern a page, so I hand it an ArgumentException that says the text names no page. I expect it also to turn the success variable to false, as it presumably does for a failing page, but that should be checked.

Repeated pages appear once, at the place where they are first named: 1-3,2 gives 1, 2 and 3. A consumer that looks up a page element by its number would otherwise find two identical ones. The order written is kept and not sorted, because it costs nothing and lets the author decide what comes first. Doubled or trailing commas are skipped without complaint, so 1, becomes a selection of the second page, where today it falls back to the first. That is part of the intended difference.

Two smaller things follow. The assignment of -1 to pageNo for the asterisk serves no purpose, because only the single-page branch reads pageNo, so I drop it. Four comments would no longer be true: the opening summary that speaks of one page or every page, the remark at the parse, the one above the loop that speaks of all pages, and the one that says all non-numeric input loads index 0. They have to describe the new rule. The parameter keeps its name, so workflows that already set it need no change.

A test should pin down the old readings first: an empty text, abc, 2, -1 and the asterisk must each give exactly what they give now. After that it should check the number attributes for 0,2,5- on a document of known length, the order and single appearance for 3,1-3, the cut end of an overlong range, and 1,x,4-2, where page 2 is measured and the error names both rejected parts. A selection with only absent pages, expecting an empty root and an error, completes the set.

@@ -1,6 +1,7 @@
 /*
- * Measures the size of one page or every page of a PDF and returns it as XML text: a root element
- * with one page element per measured page. Each page element holds width and height in points,
+ * Measures the size of one page, a selection of pages or every page of a PDF and returns it as XML
+ * text: a root element with one page element per measured page. A selection is a comma-separated
+ * list of zero-based pages and ranges. Each page element holds width and height in points,
  * inches and millimetres, optional scaled sizes, and the rotation in degrees. Execute sets success
  * false, lets the context skip ignored documents, loads the document, and measures under a US
  * English culture that a finally block restores. The text goes to a variable, a file, or both; a
@@ -101,7 +102,8 @@
                 Thread.CurrentThread.CurrentCulture = Common.UsEnglishCulture;
                 try
                 {
-                    // Nothing entered for page number, use first page.
+                    // Only the single-page branch uses this. One number is taken as it stands; when
+                    // nothing is entered, or no part of the text names a page, use first page.
                     int pageNo = int.TryParse(pageNumber, out int parsedPage) ? parsedPage : 0;
                     // Success turns true once the document is open, even if measuring a page fails
                     // later.
@@ -113,24 +115,32 @@
                     // User entered
                     //      * for page number, asterisk means all pages
                     //      number entered, use number
-                    if (pageNumber.Equals("*"))
-                    {
-                        pageNo = -1;
-                    }
+                    //      list or ranges entered, such as 0,2,5-7 or 3-, use the pages they name
+                    // selectedPages is null when a single page is to be measured.
+                    var rejectedParts = new List<string>();
+                    var selectedPages = ReadPageSelection(document, pageNumber, rejectedParts);
 
                     var result = new XmlDocument();
                     // The result always has a root element, so a page that fails to load still
                     // yields a root with no page element.
                     result.AppendChild(XmlHelper.Child(result, "root", string.Empty));
-                    if (pageNumber.Equals("*"))
+                    if (selectedPages != null)
                     {
                         if (!string.IsNullOrEmpty(saveSuccessTo))
                         {
                             _engine.SetVariable(saveSuccessTo, "true");
                         }
 
-                        // All pages, get dimensions for each page
-                        for (int i = 0; i < document.GetPageCount(); i++)
+                        // Parts of the selection that name no page are reported together; the
+                        // pages named by the other parts are still measured.
+                        if (rejectedParts.Count > 0)
+                        {
+                            var rejectedText = string.Join(", ", rejectedParts);
+                            _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, $"Error getting page size for pages {rejectedText}", new ArgumentException("The text names no page of the document"));
+                        }
+
+                        // All pages or the selected ones, get dimensions for each page
+                        foreach (var i in selectedPages)
                         {
                             try
                             {
@@ -199,7 +209,8 @@
                             var mmHeight = (254 * height) / 720;
 
                             // For example, PAGE_NUMBER 2 loads the third page and writes number 3;
-                            // empty or non-numeric input loads index 0 and writes number 1.
+                            // empty input, or text in which no part reads as a page or a range,
+                            // loads index 0 and writes number 1.
                             var pageNode = result.DocumentElement.AppendChild(XmlHelper.Child(result, "page", "", XmlHelper.Attr(result, "number", (pageNo + 1).ToString())));
                             pageNode.Attributes.Append(XmlHelper.Attr(result, "width", page.GetWidth().ToString()));
                             pageNode.Attributes.Append(XmlHelper.Attr(result, "width_inches", (width / 72).ToString()));
@@ -258,5 +269,97 @@
                 }
             }
         }
+
+        // Turns the page number text into zero-based page indexes, in the order written and with
+        // each page only once. Returns null when a single page is to be measured: the text is
+        // empty, is one number, or has no part that reads as a page or a range. Parts that name no
+        // page of the document are added to rejectedParts.
+        private static List<int> ReadPageSelection(PdfDocument document, string pageNumber, List<string> rejectedParts)
+        {
+            var pages = new List<int>();
+            if (pageNumber.Equals("*"))
+            {
+                for (int i = 0; i < document.GetPageCount(); i++)
+                {
+                    pages.Add(i);
+                }
+                return pages;
+            }
+
+            // One number, even a negative one, is left to the single-page branch.
+            if (int.TryParse(pageNumber, out _))
+            {
+                return null;
+            }
+
+            var pageCount = document.GetPageCount();
+            var seenPages = new HashSet<int>();
+            var anyReadable = false;
+            foreach (var rawPart in pageNumber.Split(','))
+            {
+                // A doubled or trailing comma leaves an empty part, which is skipped.
+                var part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryReadPagePart(part, out int first, out int last))
+                {
+                    rejectedParts.Add(part);
+                    continue;
+                }
+                anyReadable = true;
+
+                // A range that ends before it begins, or a part that starts after the last page,
+                // names no page.
+                if (first > last || first >= pageCount)
+                {
+                    rejectedParts.Add(part);
+                    continue;
+                }
+
+                // A range that runs past the end of the document is cut at the last page.
+                for (int i = first; i <= last && i < pageCount; i++)
+                {
+                    if (seenPages.Add(i))
+                    {
+                        pages.Add(i);
+                    }
+                }
+            }
+
+            return anyReadable ? pages : null;
+        }
+
+        // Reads one part of a selection: a page (4), a range (5-7) or an open range (3-), which
+        // runs to the last page. Returns false when the part has none of these forms.
+        private static bool TryReadPagePart(string part, out int first, out int last)
+        {
+            last = -1;
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out first))
+                {
+                    return false;
+                }
+                last = first;
+                return true;
+            }
+
+            if (!int.TryParse(part.Substring(0, dash), out first))
+            {
+                return false;
+            }
+
+            var end = part.Substring(dash + 1);
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                last = int.MaxValue;
+                return true;
+            }
+            return int.TryParse(end, out last);
+        }
     }
 }
